Heart rates reported during a workout session stay in memory until something explicitly asks for the progress to be saved. If the app is killed before that, every reading since the last save is lost, and the resume record is just as far behind on time and calories.

A session should be able to save its progress by itself after a chosen number of new heart rates. This should be off unless asked for, so custom and live sessions behave as they do today. Once the session has been ended, no automatic save may follow.

UpdateHeartRate today does one thing: under a lock on HeartRates it adds a HeartRateModel to the collection. Nothing goes to the database from there. Progress is stored only when someone calls SaveWorkoutData, which copies heart rates, elapsed seconds and calories onto the workout in progress and writes SavedWorkout if there is one. How much is lost when the app dies therefore depends entirely on how recently the caller thought of saving.

The arrival of a heart rate is a good moment to decide about saving, because the session already passes through there regularly while it runs. A timer would be the other candidate, but it would bring its own start, stop and pause handling, and ElapsedSeconds belongs to the derived sessions. I add a public HeartRatesPerSave, 0 by default, and let UpdateHeartRate save when that many heart rates have come in since the last save. The count is of reported values, each of which is already an average, so the number a session picks should be modest.

I count unsaved heart rates rather than testing the size of the collection for a multiple of the setting. A size test ignores saves made by hand, so it could write again one reading after an explicit save. With a counter that SaveWorkoutData resets, both kinds of save share one rhythm. It also behaves when the option is switched on late: with seven unsaved readings and a setting of five, the next reading saves at once.

Take HeartRatesPerSave at 3 and readings 72, 75, 78 and 80, with no explicit save. Under the present lines all four are only in HeartRates. Under the new lines the third reading brings the counter to 3, SaveWorkoutData runs with 72, 75 and 78, and the counter returns to 0; 80 then waits as the first of the next group. With the setting at 0, the same four readings only raise a private counter and nothing is saved, as now. A negative value counts as off too, since the check asks for more than 0.

Ending the session needs care. Heart rates may well be reported from another thread than the one that ends the workout, so a reading could arrive during or after EndWorkoutSession. An automatic save at that point could write the deleted resume record back, or copy the running totals over the final ones. EndWorkoutSession therefore sets HeartRatesPerSave to 0 before it touches the workout, under the same lock that surrounds the check and the automatic save. A save already under way finishes first, and any later reading finds the option off. A caller who reuses the object for another session has to set the option again, which the property's comment says.

That lock is separate from the one on HeartRates. UpdateHeartRate releases the collection before it asks whether a save is due, so the database write does not hold up other code that wants the list. The order is always the save lock first and the collection lock inside it, which keeps the two from waiting on each other. The counter is reset before the values are copied: a reading that slips in between may be both stored and still counted, which at worst makes the next save come one reading early. The opposite order could forget a reading.

Two consequences come with turning the option on. The write happens on the thread that reports the heart rate, so that call takes longer now and then, and a database failure surfaces from UpdateHeartRate just as it would from SaveWorkoutData. An explicit SaveWorkoutData running at the same time as the end of the session is not covered by the new lock; that is for the caller to order, as it already is.

Tests should pin down that nothing is saved at 0, that a setting of 3 saves on the third and sixth reading, that an explicit save after two readings pushes the next automatic one to three readings later, and that readings after EndWorkoutSession leave the final totals alone and write no resume record. CustomWorkoutSessionViewModel and LiveWorkoutSessionViewModel both derive from this class and get the option without any change of their own.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the custom and live workout sessions share: the heart rates the screen reports
-    /// (averages of eight readings), the calories it adds up, saving progress and ending the session.
+    /// (averages of eight readings), the calories it adds up, saving progress (by itself after every
+    /// so many heart rates, if asked to) and ending the session.
     /// </summary>
     public abstract class WorkoutSessionViewModel : BaseViewModel
     {
@@ -16,18 +17,35 @@
 
         public double TotalCaloriesBurned { get; set; }
 
+        /// <summary>
+        /// How many heart rates may come in since the last save before UpdateHeartRate saves the
+        /// progress itself; 0 leaves saving to the callers of SaveWorkoutData. Ending the session
+        /// sets it back to 0.
+        /// </summary>
+        public int HeartRatesPerSave { get; set; }
+
+        private readonly object _autoSaveLock = new object();
+        private int _unsavedHeartRates;
+
         /// <summary>Seconds the session has run.</summary>
         protected abstract int ElapsedSeconds { get; }
 
+        /// <summary>Adds a heart rate, and saves the progress when HeartRatesPerSave is reached.</summary>
         public void UpdateHeartRate(int heartRate)
         {
             lock (HeartRates)
+            {
                 HeartRates.Add(new HeartRateModel { Value = heartRate });
+                _unsavedHeartRates++;
+            }
+            SaveWhenDue();
         }
 
         /// <summary>Copies the progress onto the workout in progress and stores its resume record again.</summary>
         public void SaveWorkoutData()
         {
+            lock (HeartRates)
+                _unsavedHeartRates = 0;
             Fill(SessionContext.CachedWorkout, HeartRates, ElapsedSeconds, TotalCaloriesBurned);
             if (SessionContext.SavedWorkout != null)
                 DBService.InsertUpdateItem(SessionContext.SavedWorkout);
@@ -41,6 +59,10 @@
         /// </summary>
         public void EndWorkoutSession(IEnumerable<HeartRateModel> heartRates, int duration, double caloriesBurned, int category, int pointsWithoutHrm, int pointsWithHrm)
         {
+            // Waits for an automatic save under way, so that none can put the deleted resume record back.
+            lock (_autoSaveLock)
+                HeartRatesPerSave = 0;
+
             var workout = SessionContext.CachedWorkout;
             Fill(workout, heartRates, duration, caloriesBurned);
             workout.IsLiveWorkout = category == (int)WorkoutCategory.Live;
@@ -54,6 +76,15 @@
         /// <summary>Opens the rating of the ended workout.</summary>
         public IMvxCommand EndWorkoutSessionCommand => new MvxCommand(() => NavigationService.Navigate<RateWorkoutViewModel>());
 
+        private void SaveWhenDue()
+        {
+            lock (_autoSaveLock)
+            {
+                if (HeartRatesPerSave > 0 && _unsavedHeartRates >= HeartRatesPerSave)
+                    SaveWorkoutData();
+            }
+        }
+
         private static void Fill(Database.WorkoutsCache workout, IEnumerable<HeartRateModel> heartRates, int duration, double caloriesBurned)
         {
             if (workout == null)
